The cable count leader gives totals for every route crossed by the whole picked line, but its arrow marks only one tray or trench, and only one point of it. When the line spans several trays or trenches, or crosses one twice, the drawing suggests the totals belong to that single spot.

The leader should carry an arrow at every place where the picked line crosses a tray or trench, all leading to the same text. Crossings closer together than one arrow size may share an arrow, and a further crossing that close to the text point needs none. The totals, the error for a line that crosses nothing and the leader's styling should stay as they are.

The leader makes two statements at once: the text says how many cable routes the picked segment crosses, and the arrow says where. The text is taken from the whole segment, since GetCablesCountText receives both picked points and no tray or trench. The arrow comes from a narrower question, because FindIntersectPoint walks the polylines and returns as soon as one of them intersects. With more than one tray or trench under the segment, the two statements no longer describe the same thing.

Two separate choices cause this. The early return picks the winner by list order, and trays are put in the list before trenches, so position along the segment plays no part. Then, for the polyline that wins, only the Coordinate of the intersection geometry is used, which is a single point even when the tray bends and crosses the segment twice. Both choices discard crossings that the geometry library has already found or would find on the next pass.

Take a segment from (0,0) to (20,0), a tray crossing it at x = 12 and a trench crossing it at x = 5. Today the tray is tested first, so the only arrow lands at (12,0) and the trench at x = 5 is left unmarked, although routes crossed there are in the total. With all crossings gathered and ordered from the first pick, the points are (5,0) and (12,0), and the leader gets an arrow at each of them, both leading to the text at (20,0).

I considered simply choosing the crossing nearest the first pick. That would make the choice predictable, but the arrow would still name one place for a number that covers several. Another option is one leader per tray with its own count, but that needs a rule for assigning each route to a tray, and it changes what the text means. Several arrows on one leader keep the total as it is and make its scope visible.

MLeader fits this well. The present code already creates one leader cluster with AddLeader and one line in it with AddLeaderLine, and a cluster can hold more lines. Each line starts at its own crossing and ends at the second pick. Since every crossing lies on the picked segment, the lines run on top of one another and read as a single line with several arrowheads, so nothing new clutters the drawing.

The search therefore has to return a list. For each polyline that intersects the segment, I go through the parts of the intersection with NumGeometries and GetGeometryN. A plain crossing is one point part, and a tray that crosses twice yields two. An empty part has no coordinate to convert, so it is skipped. An empty list then takes over the role of null, and the same error message and the same return to the first prompt follow from it.

The awkward case is a segment drawn along a tray instead of across it. The intersection then contains line parts, possibly several if the tray has vertices on that stretch, and an arrow for each would be noise. I let the first line part of a polyline supply one arrow and ignore its other line parts. When the whole intersection is made of such parts, this is also the point today's Coordinate gives, so that drawing keeps its arrow.

Close crossings need a rule as well. A tray and a trench may well follow the same route, and two trays can meet exactly where the user draws the segment. Two arrows on the same spot add nothing, and comparing for exact equality would be fragile with computed intersections. The arrow size is a natural limit, because arrows nearer than that overlap on the drawing. Suppose the arrow size is 0.5 and crossings lie at x = 12 and x = 12.3: they share the arrow at 12, while a crossing at 12.8 gets its own.

That limit means the arrow size must be known before the search, whereas today it is computed alongside the text height after the leader is in the database. I move that one conversion up and leave its argument of 1 alone, so the value assigned to the leader should be the same. The conversion probably depends only on drawing units or scale, neither of which adding a leader alters.

Snapping the second pick onto a tray is easy to do, and then a crossing coincides with the text point. A line for it would have no length and could show no arrow. I skip a crossing within one arrow size of the second pick, but only once another crossing has been kept. If it is the sole crossing, it stays, because dropping it would turn a segment that does meet a tray into the error case, which is not how it behaves now.

Ordering matters for more than tidiness. Once the crossings are sorted by distance from the first pick, merging only has to compare each with the last one kept, and the first entry is the one farthest from the text. That makes it the right point for the dogleg test, which needs a direction that is not close to zero. An arrow at (10,0) with text at (4,3) still gives (-6,3) and a dogleg along -X, and any other crossing on that segment would give the same sign.

The compass rotation has to cover every arrow point, not one. Today ip and p2WCS are both turned by the negative angle before the leader is built, so I rotate the whole list in the same way. Missing one would leave its arrow off the segment after the leader is turned back. Distances and merging are handled before the rotation, in the same coordinates as the trays and trenches.

The code also applies both end points again after setting the dogleg. That has to happen for every line, using the index each line received when it was added, so I keep those indexes next to the points. Two small helpers, one adding the lines and one reapplying their ends, keep the pairing of index and point in plain sight and stop the command body from growing loops. The comments that speak of a single arrow or of the tray taking precedence become untrue and need rewording.

Checks should pin down a single plain crossing first, which must give one arrow where it is today. Then come a tray plus a trench, a tray that bends across the segment twice, a segment running along a tray, coincident tray and trench, a second pick snapped onto a tray with and without another crossing, and a segment that meets nothing. Each is worth repeating with a nonzero compass angle and with the text on the left, and the totals should match for the same two picks before and after. The look of several lines in one cluster still has to be checked in AutoCAD itself.

@@ -1,8 +1,9 @@
 /*
  * Implements a command that places a leader showing how many cable routes cross a line the user
- * picks. The user picks two points. The leader's arrow goes where that segment first crosses a
- * cable tray path or trench, and the text gives the total, plus and minus counts of cable routing
- * polylines crossed by the same segment. Each leader is built in its own transaction with its
+ * picks. The user picks two points. The leader gets an arrow at every place where that segment
+ * crosses a cable tray path or trench, except that crossings closer than one arrow size share an
+ * arrow. The text gives the total, plus and minus counts of cable routing polylines crossed by
+ * the same segment. Each leader is built in its own transaction with its
  * points rotated by the negative compass angle, then styled, tagged and rotated back by the
  * compass angle before commit. The command loops until a point prompt is cancelled, and any
  * exception ends it and is logged.
@@ -67,8 +68,8 @@
                     using (Transaction transaction = doc.TransactionManager.StartTransaction())
                     {
 
-                        // Tray paths come before trench main entities in this list, so when a
-                        // segment crosses both, the tray is used for the arrow point.
+                        // Tray paths and trench main entities go into one list, because each of
+                        // them that the segment crosses is marked with an arrow.
                         List<Polyline3d> lines = new List<Polyline3d>();
                         foreach (CableTrayPath tray in CableTrayPath.GetFromDrawing(database, transaction))
                         {
@@ -78,26 +79,28 @@
                         {
                             lines.Add(t.GetMainEntity(transaction));
                         }
-                        // Точка пересечения с трем
-
-                        var ipPLine = FindIntersectPoint(p1WCS, p2WCS, lines);
-                        // A null result means the segment crosses no tray or trench; an error is
+                        // Точки пересечения с лотками и траншеями
+                        // The arrow size is needed here already, because crossings closer than
+                        // that would have overlapping arrows.
+                        double arrowSize = VSUnitsconverter.ConvertMMToPrimaryUnrounded(1);
+                        List<Point3d> crossings = FindCrossingPoints(p1WCS, p2WCS, lines, arrowSize);
+                        // An empty list means the segment crosses no tray or trench; an error is
                         // shown and the user picks again.
-                        if (ipPLine == null)
+                        if (crossings.Count == 0)
                         {
                             UIUtility.ShowError("Указатель не пересекает лоток или траншею.\nЗначения в выноске отсутствуют.");
                             continue;
                         }
-                        var ip = ipPLine.ToPoint3d();
-                        // The counts use the picked segment itself, not the tray or trench that
-                        // was hit, and are taken before any rotation.
+                        // The counts use the picked segment itself, not the trays or trenches
+                        // that were hit, so they do not depend on the number of arrows. They are
+                        // taken before any rotation.
                         string count = GetCablesCountText(p1WCS, p2WCS, database, transaction);
 
-                        // Both leader points are rotated by the negative compass angle, so the
-                        // left/right dogleg test below works in the compass frame; the entity is
-                        // rotated back by the same angle before commit.
+                        // All arrow points and the text point are rotated by the negative compass
+                        // angle, so the left/right dogleg test below works in the compass frame;
+                        // the entity is rotated back by the same angle before commit.
                         double angle = Compass.GetAngle(database, transaction);
-                        ip = ip.RotateAtZ(-angle);
+                        List<Point3d> arrowPoints = crossings.ConvertAll(point => point.RotateAtZ(-angle));
                         p2WCS = p2WCS.RotateAtZ(-angle);
 
                         // Добавляем слой
@@ -105,13 +108,11 @@
 
                         // Подготавливаем основу выноски
                         MLeader entity = new MLeader();
-                        // One leader cluster with one leader line: the first vertex, at the
-                        // intersection, carries the arrow, and the last vertex, at the second
-                        // pick, carries the text.
+                        // One leader cluster with one leader line per crossing: the first vertex
+                        // of a line, at its crossing, carries the arrow, and the last vertex, at
+                        // the second pick, is common to all lines and carries the text.
                         int index = entity.AddLeader();
-                        int indexLine = entity.AddLeaderLine(index);
-                        entity.AddFirstVertex(indexLine, ip);
-                        entity.AddLastVertex(indexLine, p2WCS);
+                        List<int> lineIndexes = AddArrowLines(entity, index, arrowPoints, p2WCS);
 
                         // Определяем направление выноски
                         using (var mtext = new MText())
@@ -127,25 +128,25 @@
                         }
                         // direction of dogleg depends on direction of leader
                         int leaderIndex = entity.GetLeaderIndex(0);
-                        // The dogleg points toward the side the text lies on, for example ip
-                        // (10,0) and p2 (4,3) give (-6,3), whose X dot product -6 is negative, so
-                        // the dogleg points along -X.
+                        // The dogleg points toward the side the text lies on. All arrow points
+                        // lie on the picked segment, so the first one, which is the farthest from
+                        // the text, decides for all of them. For example, arrow point (10,0) and
+                        // p2 (4,3) give (-6,3), whose X dot product -6 is negative, so the dogleg
+                        // points along -X.
                         double sign = 1;
-                        if ((p2WCS - ip).DotProduct(Vector3d.XAxis) < 0)
+                        if ((p2WCS - arrowPoints[0]).DotProduct(Vector3d.XAxis) < 0)
                         {
                             sign = -1;
                         }
                         entity.SetDogleg(leaderIndex, Vector3d.XAxis.MultiplyBy(sign));
-                        // The same end points are applied again after the dogleg is set, so the
-                        // leader line still runs from the intersection to the second pick.
-                        entity.SetFirstVertex(indexLine, ip);
-                        entity.SetLastVertex(indexLine, p2WCS);
+                        // The same end points are applied again after the dogleg is set, so every
+                        // leader line still runs from its crossing to the second pick.
+                        ResetArrowLines(entity, lineIndexes, arrowPoints, p2WCS);
 
                         // Добавляем основу выноски
                         entity.AddToDatabase(database, transaction);
 
                         // Создаем стили для выноски и текста
-                        double arrowSize = VSUnitsconverter.ConvertMMToPrimaryUnrounded(1);
                         double textHeight = VSUnitsconverter.ConvertMMToPrimaryUnrounded(2.5);
                         TextStyleTableRecord textStyle = TextStyleWorker.CreateTextStyle(AppConstants.TextStyleName_Default, AppConstants.TextFontFile_Default, textHeight, database, transaction);
                         textStyle.Annotative = AnnotativeStates.NotApplicable;
@@ -234,22 +235,101 @@
         }
 
         /// <summary>
-        /// Returns the crossing point with the first polyline in list order that intersects the
-        /// segment, or null if none does. When that polyline crosses the segment more than once,
-        /// the intersection geometry's Coordinate gives only one of those points.
-        /// </summary>
-        private static Geo.Geometry.Vertex FindIntersectPoint(Point3d start, Point3d stop, List<Polyline3d> lines)
-        {
-            LineString line = new LineString(new Coordinate[] { start.ToNetTopo(), stop.ToNetTopo() });
+        /// Returns the points where the segment crosses the polylines, ordered from start to stop,
+        /// or an empty list if it crosses none. A crossing that is not farther than minSpacing
+        /// from the previously kept one is left out, and so is a crossing that close to stop
+        /// unless it is the only one. For example, with start (0,0), stop (20,0) and minSpacing
+        /// 0.5, crossings at x = 12, 5 and 12.3 give the points at x = 5 and 12.
+        /// </summary>
+        private static List<Point3d> FindCrossingPoints(Point3d start, Point3d stop, List<Polyline3d> lines, double minSpacing)
+        {
+            Coordinate startCoordinate = start.ToNetTopo();
+            Coordinate stopCoordinate = stop.ToNetTopo();
+            LineString line = new LineString(new Coordinate[] { startCoordinate, stopCoordinate });
+            List<Coordinate> coordinates = new List<Coordinate>();
             foreach (var poly in lines)
             {
-                var routingLine = poly.ToNetTopo(true);
-                if (routingLine.Intersects(line))
+                coordinates.AddRange(GetCrossingCoordinates(poly, line));
+            }
+            coordinates.Sort((a, b) => startCoordinate.Distance(a).CompareTo(startCoordinate.Distance(b)));
+
+            List<Point3d> points = new List<Point3d>();
+            Coordinate lastKept = null;
+            foreach (Coordinate coordinate in coordinates)
+            {
+                // The first crossing is always kept, so a segment that meets any tray or trench
+                // never ends up without an arrow point.
+                if (points.Count > 0
+                    && (coordinate.Distance(lastKept) <= minSpacing
+                        || coordinate.Distance(stopCoordinate) <= minSpacing))
                 {
-                    return routingLine.Intersection(line).Coordinate.ToGeoVertex();
+                    continue;
                 }
-            }
-            return null;
+                lastKept = coordinate;
+                points.Add(coordinate.ToGeoVertex().ToPoint3d());
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns one coordinate for every point where the polyline crosses the line. Where the
+        /// polyline runs along the line there is no single crossing point, so all such stretches
+        /// of one polyline together give only the first coordinate of the first stretch.
+        /// </summary>
+        private static List<Coordinate> GetCrossingCoordinates(Polyline3d poly, LineString line)
+        {
+            List<Coordinate> coordinates = new List<Coordinate>();
+            var path = poly.ToNetTopo(true);
+            if (!path.Intersects(line))
+                return coordinates;
+
+            var intersection = path.Intersection(line);
+            bool stretchFound = false;
+            for (int i = 0; i < intersection.NumGeometries; i++)
+            {
+                var part = intersection.GetGeometryN(i);
+                if (part.IsEmpty)
+                    continue;
+                // A part with more than one point is a shared stretch, not a crossing point.
+                if (part.NumPoints > 1)
+                {
+                    if (stretchFound)
+                        continue;
+                    stretchFound = true;
+                }
+                coordinates.Add(part.Coordinate);
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Adds one leader line per arrow point to the given leader cluster, each running from its
+        /// arrow point to the text point. The returned line indexes are in arrow point order.
+        /// </summary>
+        private static List<int> AddArrowLines(MLeader entity, int leaderIndex, List<Point3d> arrowPoints, Point3d textPoint)
+        {
+            List<int> lineIndexes = new List<int>();
+            foreach (Point3d arrowPoint in arrowPoints)
+            {
+                int lineIndex = entity.AddLeaderLine(leaderIndex);
+                entity.AddFirstVertex(lineIndex, arrowPoint);
+                entity.AddLastVertex(lineIndex, textPoint);
+                lineIndexes.Add(lineIndex);
+            }
+            return lineIndexes;
+        }
+
+        /// <summary>
+        /// Applies the end points of the leader lines again. The line indexes must be the ones
+        /// AddArrowLines returned for the same arrow points.
+        /// </summary>
+        private static void ResetArrowLines(MLeader entity, List<int> lineIndexes, List<Point3d> arrowPoints, Point3d textPoint)
+        {
+            for (int i = 0; i < lineIndexes.Count; i++)
+            {
+                entity.SetFirstVertex(lineIndexes[i], arrowPoints[i]);
+                entity.SetLastVertex(lineIndexes[i], textPoint);
+            }
         }
     }
 }
